The only thing this service offers for LOJA_TRANSITO_PRODUTO is the whole table. Anyone who needs the rows of one romaneio, or of one purchase order, in a given filial has to write the same conditions again, and forgetting one silently returns rows of other filiais.

Offer both selections as queries in their own right, each optionally limited to a product and a colour, in a stable reading order. A missing filial, romaneio or order number must be refused with a clear message. The existing query must keep its results and its authorization behaviour.

GetLojaTransitoProduto takes no parameters and returns a projection over this.ObjectContext.LOJA_TRANSITO_PRODUTO with no condition at all. Because it is a deferred IQueryable, a caller can put a Where on top and have it run in the database, so the gap is not one of performance for a careful caller. The gap is that the service has no notion of the two selections that the columns themselves suggest: the rows sharing a RomaneioProduto and the rows sharing a PedidoCompra, in both cases within a Filial.

The pairing with Filial is the part that is easy to get wrong. Nothing in the projection says that a RomaneioProduto value is unique across the table, and since Filial sits beside it as a column of its own, the number is probably only meaningful together with the filial. A caller who filters on the number alone gets a plausible result that may mix rows from several places, with no error to give it away. Making filial a parameter of the operation turns that unwritten rule into part of the signature.

Take three rows: Filial "A" with RomaneioProduto "100", Filial "B" with RomaneioProduto "100", and Filial "A" with RomaneioProduto "200". Today the service hands out all three, and a caller filtering only on "100" keeps two of them. With the new romaneio query, asking for "A" and "100" gives exactly the first row. If all three rows have PedidoCompra "7", the purchase order query for "A" and "7" gives the first and third, with "100" ahead of "200".

I build both queries on top of GetLojaTransitoProduto instead of writing the projection again. The size columns alone make that member list long, and a second copy could drift from the first without anybody noticing. LINQ to Entities can translate a condition on a projected member back to its column as long as the member is a plain copy, which Filial, PedidoCompra, RomaneioProduto and CorProduto are. I leave a remark beside Filial saying so, because a later Trim or a conversion there would change what the filter turns into.

Giving the existing method optional parameters looks shorter, but it is the wrong trade. It is an exposed operation, so its parameter list is part of what clients are generated against, and GetJsonLojaTransitoProduto calls it without arguments. Overloads under the same name do not help either, since RIA Services identifies operations by name. Two separately named operations leave the current one exactly as clients know it.

Authorization needs thought because the name of the running operation matters. The condition searches the list ",GetLojaTransitoProduto,GetJsonLojaTransitoProduto," for the operation name wrapped in commas. For GetLojaTransitoProdutoByRomaneio the search text is ",GetLojaTransitoProdutoByRomaneio,", which is not in the list, so the check in code runs unless it has already passed on that instance. I leave the list and the condition alone, and put the same two authorization attributes on the new operations as the existing one carries. The price is that the check probably runs twice for a new operation, once through the attribute and once in code, which is harmless.

The shared start of both queries goes into a private method, FilterLojaTransitoProduto. It calls GetLojaTransitoProduto before it looks at any argument, so a caller who is not allowed in hears that first, and not a complaint about a blank field. Being private, it is not picked up as an operation, because RIA Services only considers public methods.

Blank keys deserve an explicit refusal. If filial arrives as null, the comparison with an unset parameter in SQL matches nothing, and the caller sees an empty list that looks just like a romaneio without rows. A string of spaces is no better. I throw a DomainException with the text "Filial is required.", or the same sentence with RomaneioProduto or PedidoCompra, because that is the exception type whose message RIA Services carries to the client. Required attributes on the parameters would cover calls that go through the framework, but not code on the server that calls the method directly.

Product and colour are different: there a blank value means that the caller does not care. For them I add the condition only when a value is present, so that the SQL has no "or the parameter is null" branch. They are independent of each other. Passing "A", "100", null and "05" gives every product of that romaneio in colour "05", and passing null for both gives the whole romaneio.

On order, the existing query promises none and I do not give it one, since that would change what current callers receive. The new queries sort by Produto and then CorProduto, and the purchase order query puts RomaneioProduto ahead of those so that each romaneio stays together. This also has a practical side: LINQ to Entities accepts Skip only on ordered input, so a client can page through these results without supplying a sort of its own. Two rows equal in all the sort columns may still swap places; whether that can happen depends on the table's key, which still has to be checked.

One assumption needs confirming when this is built: I declare all the parameters as string, since Filial, RomaneioProduto, PedidoCompra, Produto and CorProduto are probably text on LojaTransitoProduto. If one of them were numeric, the comparison would fail to compile, so the mistake could not slip through unnoticed. I pass the values on as given and do not trim or change their case, which leaves the rules of equality to the database, just as they are for a condition composed by a caller.

The comments need to keep up. The header describes a single query, so it gets a sentence about the two narrower ones, and the summary of GetLojaTransitoProduto now says that it covers the whole table. Beside the operation list I note that the narrower queries are absent from it on purpose, as someone could otherwise take that for an oversight.

Tests should pin the mixed case first: the same RomaneioProduto in two filiais returns only the rows of the one asked for. After that come the order across two romaneios of one purchase order, a blank product and colour having no effect, each of them narrowing alone, and a null or whitespace key raising DomainException with the field's name in the message. A last one should run against the real provider and not a list in memory, because only that shows that the conditions translate to SQL. GetLojaTransitoProduto itself should still return every row.

@@ -3,6 +3,8 @@
  * LojaTransitoProduto, copying the columns one to one. Before building the query, it may run an
  * authorization check in code. The IsSecure flag lets that check pass once and then be skipped on
  * later calls in the same service instance.
+ * Two narrower queries build on it: the rows of one RomaneioProduto in one Filial, and the rows
+ * of one PedidoCompra in one Filial. Both can be limited further to a product and a colour.
  */
 #pragma warning disable 1591
 
@@ -21,7 +23,38 @@
     public partial class LorveRexLojaTransitoDomainService : LinqToEntitiesDomainService<Beltaro.POS9508.EDM.POS9508>, IDataServiceContext
     {
         /// <summary>
+        /// Common start of the narrower queries: the rows of one Filial, optionally limited to a
+        /// product and a colour. Private, so RIA Services does not expose it as an operation.
+        /// </summary>
+        private IQueryable<LojaTransitoProduto> FilterLojaTransitoProduto(string filial, string produto, string corProduto)
+        {
+            // Called first, so the authorization check comes before any argument is looked at.
+            IQueryable<LojaTransitoProduto> query = this.GetLojaTransitoProduto();
+
+            RequireLojaTransitoProdutoKey(filial, "Filial");
+            query = query.Where(item => item.Filial == filial);
+
+            // Blank means "any", so the condition is left out of the SQL altogether.
+            if (!string.IsNullOrWhiteSpace(produto))
+                query = query.Where(item => item.Produto == produto);
+            if (!string.IsNullOrWhiteSpace(corProduto))
+                query = query.Where(item => item.CorProduto == corProduto);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Refuses a blank key, which would otherwise look like a selection without rows.
+        /// </summary>
+        private static void RequireLojaTransitoProdutoKey(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new DomainException(fieldName + " is required.");
+        }
+
+        /// <summary>
         /// HasSideEffects = true makes RIA Services send this query by POST instead of GET.
+        /// The query covers the whole table, in no particular order.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaTransitoProdutoQueryCustomAuthorization()]
@@ -36,6 +69,7 @@
                 // "GetLojaTransitoProduto" finds ",GetLojaTransitoProduto,", but "GetLojaTransito"
                 // does not and still gets the check. Only the two listed operations, with full
                 // context present, skip it, and on that path IsSecure stays unchanged.
+                // The narrower queries are left out of the list on purpose: they get the check.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
                     || !",GetLojaTransitoProduto,GetJsonLojaTransitoProduto,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
@@ -51,7 +85,7 @@
             }
 
             // Returns a deferred IQueryable, so filters, sorting and paging composed on it run in
-            // the database query.
+            // the database query. The narrower queries rely on this too.
             return this.ObjectContext.LOJA_TRANSITO_PRODUTO.Select(entity => new LojaTransitoProduto
             {
                 CorProduto = entity.COR_PRODUTO,
@@ -105,6 +139,8 @@
                 En8 = entity.EN8,
                 En9 = entity.EN9,
                 EntregaPedido = entity.ENTREGA_PEDIDO,
+                // The narrower queries filter on Filial, PedidoCompra, RomaneioProduto, Produto and
+                // CorProduto: keep these as plain column copies so the filters translate to SQL.
                 Filial = entity.FILIAL,
                 PedidoCompra = entity.PEDIDO_COMPRA,
                 Preco1 = entity.PRECO1,
@@ -117,5 +153,40 @@
                 Valor = entity.VALOR
             });
         }
+
+        /// <summary>
+        /// Rows of one RomaneioProduto in one Filial, ordered by product and colour.
+        /// The first two arguments are required; produto and corProduto may be blank.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaTransitoProdutoQueryCustomAuthorization()]
+        [LojaTransitoProdutoQueryCustomAuthorizationAutoAttribute()]
+        public IQueryable<LojaTransitoProduto> GetLojaTransitoProdutoByRomaneio(string filial, string romaneioProduto, string produto, string corProduto)
+        {
+            IQueryable<LojaTransitoProduto> query = this.FilterLojaTransitoProduto(filial, produto, corProduto);
+            RequireLojaTransitoProdutoKey(romaneioProduto, "RomaneioProduto");
+
+            return query.Where(item => item.RomaneioProduto == romaneioProduto)
+                .OrderBy(item => item.Produto)
+                .ThenBy(item => item.CorProduto);
+        }
+
+        /// <summary>
+        /// Rows of one PedidoCompra in one Filial, ordered by RomaneioProduto, product and colour.
+        /// The first two arguments are required; produto and corProduto may be blank.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaTransitoProdutoQueryCustomAuthorization()]
+        [LojaTransitoProdutoQueryCustomAuthorizationAutoAttribute()]
+        public IQueryable<LojaTransitoProduto> GetLojaTransitoProdutoByPedidoCompra(string filial, string pedidoCompra, string produto, string corProduto)
+        {
+            IQueryable<LojaTransitoProduto> query = this.FilterLojaTransitoProduto(filial, produto, corProduto);
+            RequireLojaTransitoProdutoKey(pedidoCompra, "PedidoCompra");
+
+            return query.Where(item => item.PedidoCompra == pedidoCompra)
+                .OrderBy(item => item.RomaneioProduto)
+                .ThenBy(item => item.Produto)
+                .ThenBy(item => item.CorProduto);
+        }
     }
 }
